ViewStyleInheritPmiBuilder sends every Inherit PMI setting to native code in its own call. If a caller changes several settings and one is refused, or Validate then returns false, the earlier changes stay, and the caller must have saved the old values by hand.

Let callers group changes. BeginUpdate opens a group, AcceptUpdate keeps the changes, and RevertUpdate puts back the previous value of every setting written in the group. IsUpdateOpen tells whether a group is open. Opening a second group, or ending one that is not open, throws InvalidOperationException. Writes outside a group behave as today.

Each of the seven setters does the same thing today. It calls JAM.StartCall with "drafting", passes the value to its own native set function, and throws the result of NXException.Create when the code is nonzero. Nothing connects one write to the next, so the builder has no notion of several settings changing together.

That matters because these settings are naturally chosen as a combination: the PMI option, the GD&T option, the type mask and the two inheritance toggles. A caller who tries a combination has two ways to fail. One of the writes can be refused, or all of them can be accepted and Validate can still return false. In both cases the settings written earlier stay in the builder.

Take a builder whose PmiTypeMask is 5. The caller sets PmiTypeMask to 3, which is accepted, and then sets PmiToDrawing to true, for which the native function returns, say, 7. Under the present lines the second setter throws NXException.Create(7) and the mask stays at 3. Nothing in the class remembers the 5, so only a caller who read the mask beforehand can restore it.

I want the builder to remember those values itself, but only when asked. An explicit opening call suits this, because a single assignment should not cost an extra native read for callers who never revert. While no update is open, the list of undo steps is null. Each setter then makes the same StartCall and native call as before and records nothing.

The obvious alternative is to read all seven settings when the update opens and write all seven back on revert. It would keep the setters untouched, but it writes settings the caller never changed, and every write is a native call that can be refused. A revert could then fail over a setting that had nothing to do with the update. Recording inside the setters restricts the restoring writes to what was actually written.

The position of the extra read is important. The header comment says that reads call StartCall with no argument and writes pass "drafting". If I read the old value between the setter's StartCall("drafting") and its native call, a plain StartCall would come between the two. I therefore read through the property first and leave the setter's own sequence intact after it.

The undo step is added only after the return code has been checked. If I added it before the write, a write that StartCall or the native function rejects would leave a step behind, and reverting would repeat a call that probably fails for the same reason. This relies on a refused native write leaving the old value in place. That is probably so, but it should be confirmed against the native library.

With the new lines, the example runs as follows. BeginUpdate creates an empty list. Setting PmiTypeMask to 3 first reads 5, writes 3, and records a step that writes 5. Setting PmiToDrawing reads its old value and then throws for code 7 without recording anything. RevertUpdate then has one step to run, and the mask is 5 again.

Steps run in reverse order. If the mask goes from 5 to 0 and then to 3, the recorded values are 5 and 0, so a revert writes 0 and then 5 and finishes at 5. Keeping only the first value for each property would save a call here. I prefer the plain reversal, because the native side may let one setting influence another, and undoing the writes in the opposite order passes back through the same combinations. If native code changes a setting that the caller did not write, that change is not recorded, and the RevertUpdate comment should say so.

RevertUpdate assigns through the same properties, so it must close the update before it runs any step; otherwise the restoring writes would read and record in turn. I take the list into a local variable and set the field to null first. One failing step should not prevent the others from running, so I keep the first exception, finish the loop and throw that exception at the end. The update is closed even then, which means the caller cannot run the same revert again.

Misuse should be loud. A second BeginUpdate would either discard the remembered values or need nesting rules that nobody has asked for, so it throws InvalidOperationException. AcceptUpdate and RevertUpdate throw the same type when no update is open. IsUpdateOpen exists so that a finally block can revert an update that was never accepted, without risking that exception after a normal finish.

I considered making AcceptUpdate call Validate and revert on a false result. Validate reports on the builder as a whole, so a builder that was already invalid before the update could keep a change only if the update also made it valid. It also signals failure in two ways: a false result, or an exception for a nonzero code. Leaving it as a separate call lets the caller decide what each of these means.

The remembered values live in the managed object, not behind the Tag. ViewStyleBuilder obtains this builder through NXObjectManager.Get, which probably returns the same object for the same tag, but I have not confirmed that. The BeginUpdate comment therefore tells callers to use one reference for the whole update. The header's statement that nothing is cached also has to change, as does the constructor comment that says the object has no fields, and so does the remark that the crosshatch setter's start differs from the getter's only in the StartCall argument. I use a small nested delegate for the steps and a List from System.Collections.Generic, which needs one using directive.

Tests should cover all seven properties, because each setter carries its own recording lines and a step could easily be wired to the wrong property. For each one, a test should write a new value inside an update, revert, and read the old value back, then do the same with AcceptUpdate and expect the new value. Further cases are two writes to the same setting, a refused write after an accepted one, a revert with nothing written, and both kinds of misuse. One more test should check that a write outside an update leaves IsUpdateOpen false, so that a later RevertUpdate still throws.

@@ -4,10 +4,13 @@
  * Every accessor runs the same steps in the same order: JAM.StartCall, then JAM.Lookup on the Tag
  * to get the handle, then the native call, then a check of its integer result. Any nonzero code
  * becomes an NXException. Reads call StartCall with no argument, and writes pass "drafting".
- * Nothing is cached in managed code, so each read goes back to native code. Validate uses an
- * export from libpart instead, and passes the Tag itself.
+ * No getter result is cached in managed code, so each read goes back to native code. Between
+ * BeginUpdate and AcceptUpdate or RevertUpdate, each write first reads the current value and
+ * remembers it, so that RevertUpdate can put the written settings back. Validate uses an export
+ * from libpart instead, and passes the Tag itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -103,8 +106,18 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
         /// <summary>
+        /// Writes one setting back to the value it had before a write made during an update.
+        /// </summary>
+        private delegate void UndoStep();
+        /// <summary>
+        /// Holds one step for each accepted write of the open update, oldest first. It is null
+        /// while no update is open, and the setters then neither read nor record anything.
+        /// </summary>
+        private List<UndoStep> undoSteps;
+        /// <summary>
         /// Only code in this assembly or a derived class can call this empty constructor. The
-        /// object has no fields of its own, and every setting is reached through Tag.
+        /// object's only field holds the undo steps of an open update; every setting itself is
+        /// reached through Tag.
         /// </summary>
         protected internal ViewStyleInheritPmiBuilder() { }
         /// <summary>
@@ -137,8 +150,10 @@
             }
             set
             {
-                // The setter's start differs from the getter's only in the "drafting" argument
-                // passed to StartCall.
+                // During an update the old value is read before StartCall("drafting"), because the
+                // getter makes a StartCall of its own. Outside an update no read takes place, and
+                // previous is never used. The other setters follow the same pattern.
+                bool previous = (undoSteps != null) ? this.CrosshatchPmiLwsv : value;
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 bool crosshatch = (bool)value;
                 // No range or consistency check happens in C#. The native function alone decides
@@ -149,6 +164,11 @@
                 {
                     throw NXException.Create(__retval_);
                 }
+                // Only an accepted write gets here, so a refused one leaves no step behind.
+                if (undoSteps != null)
+                {
+                    undoSteps.Add(() => this.CrosshatchPmiLwsv = previous);
+                }
             }
         }
         /// <summary>
@@ -169,6 +189,7 @@
             }
             set
             {
+                NXOpen.Preferences.GdtOption previous = (undoSteps != null) ? this.Gdt : value;
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 // The cast is to the same type, so any integer held in the enum, named or not, is
                 // forwarded unchanged.
@@ -178,6 +199,10 @@
                 {
                     throw NXException.Create(__retval_);
                 }
+                if (undoSteps != null)
+                {
+                    undoSteps.Add(() => this.Gdt = previous);
+                }
             }
         }
         /// <summary>
@@ -200,6 +225,7 @@
             }
             set
             {
+                NXOpen.Preferences.PmiOption previous = (undoSteps != null) ? this.Pmi : value;
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 NXOpen.Preferences.PmiOption pmiOption = (NXOpen.Preferences.PmiOption)value;
                 int __retval_ = JA_VIEW_STYLE_INHERIT_PMI_BUILDER_set_pmi(NXOpen.Utilities.JAM.Lookup(this.Tag), pmiOption);
@@ -207,6 +233,10 @@
                 {
                     throw NXException.Create(__retval_);
                 }
+                if (undoSteps != null)
+                {
+                    undoSteps.Add(() => this.Pmi = previous);
+                }
             }
         }
         /// <summary>
@@ -227,6 +257,7 @@
             }
             set
             {
+                bool previous = (undoSteps != null) ? this.PmiFromRevolved : value;
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 // The toggle value reaches native code unchanged; switching it does not touch any
                 // other property of this builder from the managed side.
@@ -236,6 +267,10 @@
                 {
                     throw NXException.Create(__retval_);
                 }
+                if (undoSteps != null)
+                {
+                    undoSteps.Add(() => this.PmiFromRevolved = previous);
+                }
             }
         }
         /// <summary>
@@ -256,6 +291,7 @@
             }
             set
             {
+                bool previous = (undoSteps != null) ? this.PmiToDrawing : value;
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 // As with the other toggles, nothing here ties PmiToDrawing to PmiFromRevolved;
                 // the two are separate native calls.
@@ -265,6 +301,10 @@
                 {
                     throw NXException.Create(__retval_);
                 }
+                if (undoSteps != null)
+                {
+                    undoSteps.Add(() => this.PmiToDrawing = previous);
+                }
             }
         }
         /// <summary>
@@ -285,6 +325,7 @@
             }
             set
             {
+                int previous = (undoSteps != null) ? this.PmiTypeMask : value;
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 // Every bit pattern is passed through, including 0 and negative values. For
                 // example, 0x5 reaches native code as 5, with no masking or shifting.
@@ -294,6 +335,10 @@
                 {
                     throw NXException.Create(__retval_);
                 }
+                if (undoSteps != null)
+                {
+                    undoSteps.Add(() => this.PmiTypeMask = previous);
+                }
             }
         }
         /// <summary>
@@ -314,6 +359,7 @@
             }
             set
             {
+                NXOpen.Preferences.ReferenceSetBehavior previous = (undoSteps != null) ? this.ReferenceSetBehavior : value;
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 // The enum value is forwarded as is; an unnamed integer cast to
                 // ReferenceSetBehavior is not rejected in C#.
@@ -322,6 +368,10 @@
                 if (__retval_ != 0)
                 {
                     throw NXException.Create(__retval_);
+                }
+                if (undoSteps != null)
+                {
+                    undoSteps.Add(() => this.ReferenceSetBehavior = previous);
                 }
             }
         }
@@ -341,5 +391,84 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns true from a successful BeginUpdate until AcceptUpdate or RevertUpdate ends the
+        /// update. A finally block can test it to revert an update that was never accepted.
+        /// </summary>
+        public bool IsUpdateOpen
+        {
+            get
+            {
+                return undoSteps != null;
+            }
+        }
+        /// <summary>
+        /// Opens an update of the Inherit PMI settings. Writes still reach native code at once,
+        /// but the value each one replaces is remembered until the update ends. The remembered
+        /// values belong to this managed object, so use the same reference for the whole update.
+        /// Throws InvalidOperationException if an update is already open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (undoSteps != null)
+            {
+                throw new InvalidOperationException("An update of the Inherit PMI settings is already open.");
+            }
+            undoSteps = new List<UndoStep>();
+        }
+        /// <summary>
+        /// Ends the open update and keeps every setting as it is now. Validate is not called here;
+        /// call it first if the settings should be kept only when the builder is valid.
+        /// Throws InvalidOperationException if no update is open.
+        /// </summary>
+        public void AcceptUpdate()
+        {
+            CheckUpdateOpen();
+            undoSteps = null;
+        }
+        /// <summary>
+        /// Ends the open update and writes the previous values back, latest write first. Only
+        /// settings written through this object are put back; a setting that native code changed
+        /// by itself is not. If a value cannot be written back, the remaining ones are still
+        /// tried, and the first failure is thrown at the end.
+        /// Throws InvalidOperationException if no update is open.
+        /// </summary>
+        public void RevertUpdate()
+        {
+            CheckUpdateOpen();
+            List<UndoStep> steps = undoSteps;
+            // The steps assign through the properties, so the update is closed first. Otherwise
+            // the setters would record the restoring writes as well.
+            undoSteps = null;
+            Exception firstFailure = null;
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+        /// <summary>
+        /// Throws if there is no open update for AcceptUpdate or RevertUpdate to end.
+        /// </summary>
+        private void CheckUpdateOpen()
+        {
+            if (undoSteps == null)
+            {
+                throw new InvalidOperationException("No update of the Inherit PMI settings is open.");
+            }
+        }
     }
 }
